The upgrade panel only lists the stats of the level a building already has, so a player deciding whether to spend coins cannot see what the upgrade changes. The info panel lists no stats at all, only the name, tier and description. The upgrade panel should show each stat's current value next to its value at the next level, including stats that appear or disappear with the upgrade. At max level it should show plain values. The info panel should be able to list the current level's stats as well, but scenes without a stat area there must keep working.

Today `OnUpgradeMenuClicked` takes `Selector.selectedBuilding.buildingData.levels[curLevel]` and copies its `stats` into the children of `upgrade_statParent`. Each slot's child 0 gets the name, child 1 gets `value` and child 2 gets the sprite. Slots past `stats.Count` are hidden, and if there are fewer slots than stats an error is logged. The method already works out whether a next level exists, because it needs that level's `price` for the button. It never looks at that level's `stats`. So the panel whose whole purpose is to sell the upgrade only restates what the building already does.

`OnInfoClicked` sets the name, the tier indicators and `descriptionTxt`, and that is all. A player who opens info on a building sees no numbers, even though the data is right there in the level's `stats` list.

Here is one example. A building is at `curLevel` 0, level 0 has one stat named Damage with value "10", and level 1 has Damage "15" and Range "3". The upgrade menu has three slots. Today the panel shows one slot, Damage 10, and hides the other two. Range and the jump to 15 are never shown. After the change the first slot reads Damage with "10 -> 15", the second reads Range with "- -> 3", and the third stays hidden. If the same building is at its last level, there is no next level, and it shows that level's stats as plain values exactly as today.

Because the same slot-filling logic is needed in two panels, I want it in one method. It takes the slot parent, the current stats, the optional next-level stats, and a menu name for the error message. The loop over `childCount`, the `SetActive(hasStat)` toggling, the three `GetChild` lookups and the slot-shortage error all move into it unchanged in shape. The only difference is that it works on a built-up list of shown stats and a matching list of value strings instead of the raw `stats` list. For the upgrade menu I pass "upgrade menu". The error then reads "Please add another slot for stats in upgrade menu.\nSlots not enough for …", the same text as today, so anyone grepping logs sees nothing new.

One alternative is to write the next value into a fourth child of each slot. That would force every existing slot prefab to grow a new child, and today's slots have exactly three that the code reads. Putting "current -> next" into the value text that child 1 already holds needs no prefab change. I use a plain ASCII "->" rather than an arrow glyph, because I can't be sure the TMP font asset in use has one.

Stats in the two levels have to be matched by `name`, because lists of different lengths or orders make index matching wrong. I add a small lookup that returns the index of a stat by name, or -1. It returns an index instead of the stat itself because I don't know whether `BuildingStat` is a class or a struct. A null return would not compile for a struct, and an index works for both. The lookup also treats a null list as empty, which covers both the max-level case and the info panel, where no next level is passed in.

The value text follows a few rules. Without next-level stats, it is just `value`. If the next level has a stat of the same name with an equal value, it is still just `value`, so unchanged stats don't show noise like "10 -> 10". If the values differ, it becomes "value -> next". If the next level drops a stat, it becomes "value -> -". Stats that only the next level has are appended after the current ones as "- -> value", with the next level's name and sprite. Both `name` and `value` are already assigned straight to `TMP_Text.text`, so they are strings, and `==` compares them by content.

The appended stats matter for slot counting. The shortage check now compares `childCount` against the number of shown entries, not `stats.Count`. An upgrade that introduces a new stat can therefore trigger the error even though the current level fits. That is correct, because those entries really would not be displayed.

For the next-level list, `OnUpgradeMenuClicked` repeats the same bound the price branch uses, `curLevel < Selector.selectedData.levels.Count - 1`, and only then reads `levels[curLevel + 1].stats`. I compute it separately instead of folding it into the price branch, so the price logic stays exactly as it is. With three levels, curLevel 2 fails the check, `nextStats` stays null, and the panel shows plain values next to the "MAX!" button.

For the info panel I add a public `info_statParent` under the info menu header. The scene setup builds this component through `Make<SelectedItemMenu>`, and existing scenes will have nothing assigned to the new field. So `OnInfoClicked` only fills stats when it is set, and otherwise behaves exactly as now. Here a null check is part of the feature, not a reflexive guard: an empty field means "this info panel has no stat area". The info panel passes "info menu", so a shortage there is reported under its own name. It never passes next stats, because info describes the building as it is.

`OnUpgrade` already calls `OnUpgradeMenuClicked` after `Upgrade()`. The preview therefore refreshes after an upgrade: the old next level becomes the current one, and the comparison moves on to the level after it. I extend that method's comment to say the stat preview is recomputed too, since it currently mentions only interactable state. I also widen the class summary to mention the stat listing, because it is now part of what the panels are filled with.

Nothing outside this class changes. `Selector`, `BuildingStat`, the level type and `DBmanager` are used only through members this file already touches (`levels`, `stats`, `price`, `name`, `value`, `image`, `curLevel`). Button wiring, selection handling and `OnCollect` are left alone.

A test should pin down several things. Equal values in adjacent levels show a single value. Differing values show "a -> b". A stat only in the next level appears after the current stats as "- -> b". A stat missing from the next level shows "a -> -". At max level the plain values appear. It should also check that the slot-shortage error fires when the union of current and next stats exceeds the slot count, and that it names the right menu. Finally, opening info with `info_statParent` unassigned must still set the name, tiers and description and not throw.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows the actions for the building picked through Selector, and fills the info and upgrade
-/// panels for it.
+/// panels for it, including the stats of the current level and, in the upgrade panel, how they
+/// change at the next level.
 /// </summary>
 public class SelectedItemMenu : MonoBehaviour
 {
@@ -21,6 +22,8 @@
     public GameObject[] tierIndicators;
     public TMP_Text buildingName;
     public TMP_Text descriptionTxt;
+    // Optional. When left empty the info menu shows no stats.
+    public Transform info_statParent;
 
     [Header("upgrade menu")]
     public GameObject upgradeMenu;
@@ -127,31 +130,22 @@
         var building = Selector.selectedBuilding.buildingData.levels[Selector.selectedBuilding.curLevel];
         List<BuildingStat> stats = building.stats;
 
-        // Slots past stats.Count are hidden. Stats past the slot count are not shown and are only
-        // logged below.
-        for (int i = 0; i < upgrade_statParent.childCount; i++)
-        {
-            bool hasStat = i < stats.Count;
-            upgrade_statParent.GetChild(i).gameObject.SetActive(hasStat);
-            if (hasStat)
-            {
-                upgrade_statParent.GetChild(i).GetChild(0).GetComponent<TMP_Text>().text = stats[i].name;
-                upgrade_statParent.GetChild(i).GetChild(1).GetComponent<TMP_Text>().text = stats[i].value;
-                upgrade_statParent.GetChild(i).GetChild(2).GetComponent<Image>().sprite = stats[i].image;
-            }
-        }
-
-        if (upgrade_statParent.childCount < stats.Count)
-        {
-            Debug.LogError("Please add another slot for stats in upgrade menu.\nSlots not enough for " + Selector.selectedBuilding.buildingData.name +
-                " , " + upgrade_statParent.childCount.ToString() + " slots for " + stats.Count.ToString() + " stats");
-        }
+        // Same bound as the price check above: at max level there is no next level, so the stats
+        // are shown without a change.
+        List<BuildingStat> nextStats = null;
+        if (Selector.selectedBuilding.curLevel < Selector.selectedData.levels.Count - 1)
+        {
+            nextStats = Selector.selectedData.levels[Selector.selectedBuilding.curLevel + 1].stats;
+        }
+
+        FillStats(upgrade_statParent, stats, nextStats, "upgrade menu");
     }
 
     void OnUpgrade()
     {
         // Disabled before Upgrade so a second click can't repeat it. OnUpgradeMenuClicked then
-        // recomputes interactable from the new level and coins.
+        // recomputes interactable from the new level and coins, and the stat preview from the
+        // new level.
         upgradeBtn.interactable = false;
         Selector.selectedBuilding.Upgrade();
         OnUpgradeMenuClicked();
@@ -169,6 +163,12 @@
         }
 
         descriptionTxt.text = Selector.selectedBuilding.buildingData.description;
+
+        if (info_statParent != null)
+        {
+            var level = Selector.selectedBuilding.buildingData.levels[Selector.selectedBuilding.curLevel];
+            FillStats(info_statParent, level.stats, null, "info menu");
+        }
     }
 
     void OpenSkinMenu()
@@ -181,4 +181,89 @@
         // Only logs; nothing is collected here.
         Debug.Log("Collecting from : " + Selector.selectedData.buildingName);
     }
+
+    /// Fills the stat slots under parent. Without nextStats every slot shows its plain value.
+    /// With nextStats a changed stat shows "current -> next", a stat dropped at the next level
+    /// shows "current -> -", and stats only the next level has follow as "- -> next".
+    void FillStats(Transform parent, List<BuildingStat> stats, List<BuildingStat> nextStats, string menuName)
+    {
+        List<BuildingStat> shown = new List<BuildingStat>(stats);
+        List<string> values = new List<string>();
+        for (int i = 0; i < stats.Count; i++)
+        {
+            values.Add(StatValueText(stats[i], nextStats));
+        }
+
+        if (nextStats != null)
+        {
+            for (int i = 0; i < nextStats.Count; i++)
+            {
+                if (FindStatIndex(stats, nextStats[i].name) < 0)
+                {
+                    shown.Add(nextStats[i]);
+                    values.Add("- -> " + nextStats[i].value);
+                }
+            }
+        }
+
+        // Slots past shown.Count are hidden. Stats past the slot count are not shown and are only
+        // logged below.
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            bool hasStat = i < shown.Count;
+            parent.GetChild(i).gameObject.SetActive(hasStat);
+            if (hasStat)
+            {
+                parent.GetChild(i).GetChild(0).GetComponent<TMP_Text>().text = shown[i].name;
+                parent.GetChild(i).GetChild(1).GetComponent<TMP_Text>().text = values[i];
+                parent.GetChild(i).GetChild(2).GetComponent<Image>().sprite = shown[i].image;
+            }
+        }
+
+        if (parent.childCount < shown.Count)
+        {
+            Debug.LogError("Please add another slot for stats in " + menuName + ".\nSlots not enough for " + Selector.selectedBuilding.buildingData.name +
+                " , " + parent.childCount.ToString() + " slots for " + shown.Count.ToString() + " stats");
+        }
+    }
+
+    string StatValueText(BuildingStat stat, List<BuildingStat> nextStats)
+    {
+        if (nextStats == null)
+        {
+            return stat.value;
+        }
+
+        int next = FindStatIndex(nextStats, stat.name);
+        if (next < 0)
+        {
+            return stat.value + " -> -";
+        }
+
+        if (nextStats[next].value == stat.value)
+        {
+            return stat.value;
+        }
+
+        return stat.value + " -> " + nextStats[next].value;
+    }
+
+    // Index instead of the stat itself, so a missing stat needs no null value.
+    static int FindStatIndex(List<BuildingStat> stats, string statName)
+    {
+        if (stats == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < stats.Count; i++)
+        {
+            if (stats[i].name == statName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
